When the human player's match is waiting to be played, the tour can say who the two players are but not how the match stands. A match saved part way looks the same as one not yet begun. Screens that offer to go on with it need the score so far as short text, told apart from "not begun" and from "no match waits". Resuming a match must work as before.

What the tour offers about a waiting match today is a pair of player numbers: nothing when the first player of CurrentResult is -1 or a winner is set, otherwise Player[0] and Player[1]. That is enough to put the right two people on court, and the career code uses the same answer to decide whether the week has been played. It says nothing about progress, though. A match left at one set all and a match still to start both come back as the same two numbers, so a screen offering to carry on has nothing to tell the player.

The information is already there. CurrentResult.Score holds a row per set, and GiveScore walks those rows when it puts a saved match back on the court, stopping at the first row whose first entry is below zero. I want the text to come from the same rows by the same rule. So I move that stopping condition into a small private count, CountBegunSets, and let both GiveScore and the new GetPendingScore use it. Copying the condition would work at first, but the score shown and the score resumed could then drift apart. Changing what GetPendingMatch returns is worse, since callers hold it as an int array and test it for null.

GetPendingScore asks GetPendingMatch first, so "no match waits" has one definition and gives null. A waiting match with no begun set gives an empty string. Otherwise each set is written as games from the first player's side, separated by spaces, with the set being played last. The third entry carries a tie-break's loser's points, and I put it in brackets only when it is above zero and the games differ. A tie-break won to nothing therefore reads as a plain 7-6, which I accept: a zero there probably also stands for a set without a tie-break, and printing (0) after every ordinary set would be wrong.

Take a waiting match with rows 6, 4, 0, then 6, 7, 3, then 2, 1, 0, and -1 in the rest. At present the tour yields only the two player numbers. With the new method the same state also yields "6-4 6-7(3) 2-1". In GiveScore the old condition lets the loop run for sets 0, 1 and 2, and the count is 3, so it covers the same sets. For a match not begun, with -1 in the first row, the count is 0: the text is empty and the loop does not run, just as now.

The count is taken once before the loop instead of being tested on each pass. That is equal as long as the loop only reads the result's rows, which it should, as its work is to fill the court; it is worth a glance. Tests should pin down the three answers, null, empty and a score with a tie-break, and that a match saved in its third set still resumes there. Calling the method from a screen is left to whoever builds that screen.

@@ -39,6 +39,36 @@
 		return new int[] { this.CurrentResult.Player[0], this.CurrentResult.Player[1] };
 	}
 
+	// The waiting match's score so far, from its first player's side ("6-4 6-7(3) 2-1": the set being played last,
+	// a tie-break's loser's points in brackets when there are any); empty when the match isn't begun, null when
+	// none waits.
+	internal string GetPendingScore()
+	{
+		if (this.GetPendingMatch() == null)
+			return null;
+		string text = "";
+		int sets = this.CountBegunSets();
+		for (int set = 0; set < sets; set++)
+		{
+			sbyte[] score = this.CurrentResult.Score[set];
+			if (set > 0)
+				text += " ";
+			text += score[0] + "-" + score[1];
+			if (score[0] != score[1] && score[2] > 0)
+				text += "(" + score[2] + ")";
+		}
+		return text;
+	}
+
+	// The sets of the current match that have a score, the one being played too (a set not begun has -1 games).
+	private int CountBegunSets()
+	{
+		int sets = 0;
+		while (sets < this.CurrentResult.Score.Length && this.CurrentResult.Score[sets][0] >= 0)
+			sets++;
+		return sets;
+	}
+
 	// The court's score so far into the current match's result: each set's games (and a tie-break's loser's points),
 	// the set being played too when the match goes on (saved mid-way, Stop("SaveMatch")).
 	internal void TakeScore(n.CCourt court, bool ongoing)
@@ -58,7 +88,8 @@
 	internal void GiveScore(n.CCourt court)
 	{
 		int games = 0;
-		for (int set = 0; set < this.CurrentResult.Score.Length && this.CurrentResult.Score[set][0] >= 0; set++)
+		int sets = this.CountBegunSets();
+		for (int set = 0; set < sets; set++)
 		{
 			sbyte[] score = this.CurrentResult.Score[set];
 			if (set > 0)
